Running error detection again on a job that already carries errors duplicates them. Every match is found afresh and placed ahead of the old errors, so the same definition on the same file or folder shows up twice. The fresh copy also starts with CanBeIgnored false, even when the earlier one had been marked ignorable. Re-checking a job should report each definition/item pair once. When the job already has an error for a pair, that error should be kept in its place with its flag intact. Genuinely new matches should still come first.

Today FindErrors(job) takes job.Errors as the initial conflicts and walks job.SynchronizableItems with the recursive iterator. It returns a new SynchronizationJob whose errors are the freshly found ones concatenated ahead of the initial ones. Nothing compares the two sequences. The new job is built from the same item objects as the input job, so a second pass over a job produced by a first pass matches exactly the same definitions against exactly the same items. Every error ends up listed twice. The copy from the fresh pass is a brand new FileSynchronizationError or FolderSynchronizationError whose CanBeIgnored is false. Any decision recorded on the earlier error now sits beside a contradicting twin.

Here is a concrete case. Take a job with one folder F and one non-final folder definition D that matches F. Starting from an empty error list, both today and afterwards the result is [E(D,F)]. Now suppose the job already carries E(D,F) with CanBeIgnored set to true. Today the result is [new E(D,F) with false, old E(D,F) with true], which is two errors for one problem. With the change it is just [old E(D,F) with true].

The way I want to solve this is to filter the new errors against the existing ones, using definition and source as identity. The alternatives are worse. I could replace the old errors with the new ones, but that throws away CanBeIgnored, which is exactly what should survive. I could give SynchronizationError itself value equality, but that would change how every other part of the program compares errors, in lists and in hash sets alike, which is far more than this job needs. A private comparer inside ErrorBuilder keeps the notion of "the same error" local to the place that produces errors. Equality is Definition plus Source, both compared with object.Equals. The concrete subclass and the flag are ignored, because the subclass follows from the item kind and the flag is exactly what I want to preserve.

I also need to enumerate job.Errors twice, once to fill the lookup set and once as the tail of the result. So I materialise it once with ToArray and use that array for both. If job.Errors were null, ToArray throws ArgumentNullException inside the delegate. Concat already throws the same exception eagerly today, so failure behaviour does not change. The set is built inside the deferred delegate, so the work still happens on the thread-pool scheduler and not on the caller's thread.

The filtered sequence stays lazy. Where, like Concat, does not run the definitions; they run when the combined sequence is enumerated, as the existing comment says. I adjust that comment to mention Where. The set is captured by the lambda and is fully built before anything enumerates the result, so the laziness causes no ordering problem.

Ordering otherwise stays as it was. New non-duplicate errors come first in tree order, and then every existing error follows in its original order. There are a few edge cases. An existing error that no longer matches is kept, exactly as today; pruning stale errors is a separate decision I am not making here. Duplicates already present inside job.Errors are left alone as well, since the input list is copied through unchanged. Within one pass the iterator cannot emit the same pair twice, because each definition is tested once per item.

The file header comment promises that the new job has the newly found errors ahead of the existing ones, so it needs a sentence saying that a found error matching one the job already carries is dropped. The CanBeIgnored doc comment should also say that the flag survives a re-check. Callers that pass an empty error array, which is how the tests drive the builder, get exactly what they get today.

A test should run FindErrors twice over a folder with a matching non-final definition. Between the runs it should set CanBeIgnored on the error from the first pass. The second result must contain a single error for that definition/folder pair, and it must be the same instance with the flag still true. A second case should add a new matching definition between runs, or a job whose existing errors cover only part of the tree. That case should assert that the genuinely new errors still appear, ahead of the carried ones.

@@ -3,8 +3,10 @@
  * injected error definitions. ErrorBuilder.FindErrors runs the search on the thread-pool
  * scheduler, walks the top-level items recursively, and returns a new SynchronizationJob. That job
  * has the same items, the newly found errors ahead of the job's existing ones, and the same upload
- * mode. SynchronizationError pairs a matched definition with the item it was found on, plus a
- * settable flag saying whether it can be ignored.
+ * mode. A found error whose definition and item match an error the job already carries is dropped,
+ * so the existing one keeps its place and its CanBeIgnored flag. SynchronizationError pairs a
+ * matched definition with the item it was found on, plus a settable flag saying whether it can be
+ * ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Starts false; the definition and source are fixed at construction, but this flag can be
-        /// changed later.
+        /// changed later. Finding errors again on a job that already carries this error keeps it,
+        /// flag included, instead of adding a fresh copy.
         /// </summary>
         public bool CanBeIgnored { get; set; }
     }
@@ -59,11 +62,16 @@
             // the caller's thread.
             return AsyncValue.DeferredStart(() =>
             {
-                var initialConflicts = job.Errors;
-                // This is a lazy iterator and Concat keeps it lazy, so the definitions run when
-                // the combined sequence is enumerated, not inside this delegate, unless the job
-                // constructor enumerates it.
-                var newConflicts = FindErrors(job.SynchronizableItems);
+                // Read once: the existing errors both filter the new ones and form the tail of
+                // the result.
+                var initialConflicts = job.Errors.ToArray();
+                var knownConflicts = new HashSet<SynchronizationError>(initialConflicts, ErrorIdentityComparer.Instance);
+
+                // This is a lazy iterator and Where and Concat keep it lazy, so the definitions run
+                // when the combined sequence is enumerated, not inside this delegate, unless the
+                // job constructor enumerates it. Errors the job already carries are skipped.
+                var newConflicts = FindErrors(job.SynchronizableItems)
+                    .Where(e => !knownConflicts.Contains(e));
 
                 var conflicts = newConflicts.Concat(initialConflicts);
 
@@ -137,5 +145,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Treats two errors as the same when they have the same definition and the same item,
+        /// whatever their concrete type or CanBeIgnored flag.
+        /// </summary>
+        private sealed class ErrorIdentityComparer : IEqualityComparer<SynchronizationError>
+        {
+            public static readonly ErrorIdentityComparer Instance = new ErrorIdentityComparer();
+
+            public bool Equals(SynchronizationError x, SynchronizationError y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                return object.Equals(x.Definition, y.Definition) && object.Equals(x.Source, y.Source);
+            }
+
+            public int GetHashCode(SynchronizationError error)
+            {
+                if (error == null)
+                {
+                    return 0;
+                }
+                unchecked
+                {
+                    var definitionHash = error.Definition == null ? 0 : error.Definition.GetHashCode();
+                    var sourceHash = error.Source == null ? 0 : error.Source.GetHashCode();
+                    return (definitionHash * 397) ^ sourceHash;
+                }
+            }
+        }
     }
 }
